The money news events never offer any of the sponsor deals. The random draw that picks an event stops at event 26. Every block from 27 to 55 can never fire: the main sponsor offer, the logo deals, the week-long contracts and the media-mention deals. As a result, the sponsor name built at the start of the method never appears in any popup.

All 55 events should be possible outcomes. The T-shirt logo deal should also pay within the same kind of range as the other logo deals, not from a range whose bounds are reversed.

moneyevents works in two steps. First it draws `number` to pick a sponsor category and combines it with a random nickname into `sponsornamnet3`. Then it draws `number2` and walks a long series of independent if blocks, each comparing `number2` to one constant. Each block sets `popuptitle.text` and `popuptexten.text`, and most of them add the drawn amount to `gamewalker.cash`. The blocks run from `number2 == 1` up to `number2 == 55`.

The draw is `Random.Range(1,27)`. The comment above it already spells out what that means: the int overload excludes its upper bound, so `number2` runs from 1 to 26. That makes every block from 27 to 55 dead code. There are 29 blocks in that range.

The dead blocks are not filler. They include the main sponsor offer, the gaming room and T-shirt logo deals, the seven fixed-length sponsorship contracts, the run of head-sponsor offers, the friendly match, the headquarters visit, the broadcast and forum mentions, and a few more banner ad sales. They are also the only blocks that read `sponsornamnet3`. The whole first half of the method, with its 33 sponsor categories and a nickname lookup, does work whose result is never shown.

The cause is the same trap the sponsor-name draw warns about in its own comment ("Adding a name means raising 34 to match"). The event list probably grew past 26 and the bound was never raised to follow it.

The fix is to make the upper bound one past the last event number, so that `Random.Range(1,56)` yields 1 to 55 inclusive. I also need to rewrite the comment that currently says "1 to 26". The range changes, and the comment should carry the same warning as the sponsor draw: adding an event means raising the bound.

I considered restructuring the if chain into a switch with a default, or deriving the bound from a count. A switch would not help here. The bound would still be a hand-written literal, and nothing would fire for an unmatched number either way. Deriving the count would mean pulling every event into a table, which rewrites the entire method and all of its texts for a one-number bug. Keeping the method's existing shape and fixing the literal is proportionate. The comment makes the coupling explicit, exactly as the sponsor draw above it already does.

Making the blocks reachable exposes a second bug that has been hidden until now. Event 33, the T-shirt logo deal, draws `Random.Range(1000,300)`, with the minimum above the maximum. Every neighbouring sponsor deal from 27 to 50 and 52 to 55 draws `Random.Range(1000,3000)`. The T-shirt block is clearly the same pattern with a dropped zero.

With the bounds reversed, the amount does not fall in the 1000 to 2999 band the other logo deals use. It probably lands between 300 and 1000, depending on how the engine treats reversed bounds. That is a payment below every other main-sponsor deal, announced with the same "主赞助商协议" title. Since the block only becomes live with this change, correcting it to `Random.Range(1000,3000)` belongs to the same task. Otherwise I would be switching on a visibly wrong event.

Some things stay the same. Events 1 to 26 keep their texts, ranges and cash effects. The draw for `number` and the construction of `sponsornamnet3` are untouched. Event 11 still changes no cash. Event 24 still only shows an offer without adding cash.

Event 51 keeps its wider `Random.Range(1000,9000)`. Unlike event 33 its bounds are in order, and a larger broadcast deal is a plausible design choice rather than a typo.

The blocks for 28 to 31 repeat the headwear banner ad from 26, and 42 to 48 repeat the same head-sponsor text. I leave those as they are. Repeated blocks in a uniform draw read as deliberate weighting, and their texts are already valid.

The visible effect on the game is intended, but it should be stated plainly. Each money event used to pick uniformly among 26 outcomes. It now picks among 55, so 29 of 55 draws, a bit more than half, land on one of the blocks from 27 to 55. Almost all of those add between 1000 and 2999 to `gamewalker.cash`, and event 51 can add up to 8999.

This shifts the expected income of a money event upward. The large fan and investor events become rarer per draw. Event 12, with its 10000 to 29999, now has a 1 in 55 chance instead of 1 in 26. That rebalance is what the event list was written for, and nothing outside this method appears to depend on the old distribution.

Two examples show the change. Suppose `number` comes up 3 and the nickname is some name N. Then `sponsornamnet3` is "N GAMINGEVENT". Today, `number2` can only be 1 to 26, so the popup is never a sponsor deal and "N GAMINGEVENT" is thrown away. After the fix, if `number2` comes up 37, the title becomes "主赞助商协议", the body names "N GAMINGEVENT" with a 7-week deal, and cash rises by an amount from 1000 to 2999.

For the second example, take `number2` equal to 33. Today it cannot occur. Left as it was, it would pay from a reversed range. After the fix it pays 1000 to 2999 like its neighbours.

A test should pin down three things. First, with the random source fixed at the extremes, a draw of 55 reaches the last block, and no value of 56 or 0 can be produced. Second, every integer from 1 to 55 matches exactly one block and sets a non-empty title. Third, event 33 adds an amount between 1000 and 2999 inclusive to `gamewalker.cash`.

@@ -147,8 +147,10 @@
 		// sponsornamnet3 joins the nickname and the category with one space between them.
 		sponsornamnet1 = Nicknames.NickName();
 		sponsornamnet3 = sponsornamnet1 + " " + sponsornamnet2;
-		// The upper bound is excluded here too, so number2 runs from 1 to 26.
-		int number2 = Random.Range(1,27);
+		// The upper bound is excluded here too, so number2 runs from 1 to 55 and every event
+		// below, including the sponsor deals from 27 on, can be drawn. Adding an event means
+		// raising 56 to match.
+		int number2 = Random.Range(1,56);
 		if(number2 == 1)
 		{
 			// The title makes its own NickName call, separate from sponsornamnet1.
@@ -380,7 +382,7 @@
 		}
 		if(number2 == 33)
 		{
-			int sponsorpay = Random.Range(1000,300);
+			int sponsorpay = Random.Range(1000,3000);
 			popuptitle.text = ("主赞助商协议");
 			gamewalker.cash += sponsorpay;
 			popuptexten.text = (sponsornamnet3 + "支付" + sponsorpay + "钱\n在我们的T恤上印他们的logo");
